In the two print job views, the summary list and the detail list, a group header cannot be reprinted: the row check says no and the right-click menu has no reprint item. Someone who has grouped jobs must select every job in a group by hand to reprint them all. A group header in either view should count as reprintable, offer the reprint item, and reprint every job beneath it, nested groups included. No row goes in twice when a header and its jobs are both selected. In the summary view the item is disabled when no job in the group has labels. Label views stay as they are.

The gap starts in IsRowReprintable. Any negative handle enters a block whose only positive case is guarded by ObjectType == typeof(LabelObject), so a group header over PrintJobSummary or PrintJob rows is never reprintable. ShowRowMenu says the same thing in its own way: for a negative handle in a view that is not a label view, it takes the else branch and returns before any item is built. The two places agree, so the refusal is deliberate, but nothing about a job group makes it hard to reprint.

The two reprint methods have to change along with those checks. ReprintPrintSummary walks the handles it is given and resolves each one to a single PrintJobSummary through its PrintJobID value. ReprintPrintDetails casts GetRow of each handle to a single PrintJob. Neither treats a header as a set of jobs. If I only opened the gate, a header would probably resolve to one job of its group or to none, which is worse than not offering the item, because the user would believe the whole group had been printed.

So the core of the work is turning a list of handles into the data rows they stand for. I put that in one helper, GetDataRows, used by both job paths, with a recursive partner, AddDataRows. The grid already knows its own grouping: IsGroupRow tells headers from other handles, and GetChildRowCount and GetChildRowHandle walk the children. Recursion is needed because with two grouped columns the children of the outer header are themselves headers.

The alternative is to copy what label views do for a page, where a criteria query fetches everything that belongs to the page. That suits a page because its number and job are a fixed key. A job view can be grouped by any column, so I would have to build a criteria from arbitrary columns and values, repeat the nesting, and also honour whatever filter is active. Walking the grid's own child rows gives exactly the jobs the user sees under the header, with no second definition of the group.

Take a summary view with one grouped column, where header -1 covers rows 0, 1 and 2. Today IsRowReprintable(-1) returns false and a right click on the header adds no reprint item. With the new code the method returns true because IsGroupRow(-1) is true, the menu goes on to build its item, and reprinting [-1] runs the loop over 0, 1 and 2, so each of those jobs that resolves is added to the ReprintJob.

Overlap is the next case. If the selection is [1, -1], a plain expansion would give 1, 0, 1, 2 and job 1 would be printed twice. AddDataRows only appends a handle that is not already in the list, so the result is [1, 0, 2]. The order is first seen, and a selection made only of distinct data rows comes back exactly as it went in. The one difference for plain rows is that a handle passed twice now counts once, which is what anyone reprinting a selection wants. The same check covers an outer header selected together with one of its inner headers.

The membership test is a linear search in a List, so very large groups cost quadratic time. Comparing integers is cheap next to resolving and printing the jobs, so I prefer the simple list to a second lookup structure.

The enabled state of the menu item needs the same treatment. In the summary view the present code resolves one row and disables the item if that row is missing or its TotalLabels is 0. For a header I want the item enabled if at least one job beneath it has labels. HasLabelsToReprint asks that question over GetDataRows and stops at the first hit. With totals of 0, 0 and 5 under header -1 the item is enabled; with 0, 0 and 0 it is disabled. For a single data row the expansion is that row itself, so the answer equals today's: a missing summary or a zero total still disables it.

I do not filter jobs without labels out of the group when reprinting. ReprintPrintSummary adds every summary that resolves, whatever its total, and a header should behave like selecting its rows one by one. Making the group path stricter than a multiple selection would give two results for what the user sees as the same request.

Not every negative handle is a header. The filter row, the new-item row and the invalid handle are negative too, so in the job views both IsRowReprintable and ShowRowMenu ask IsGroupRow instead of accepting anything below zero. Those handles are refused as before. Inside GetDataRows they pass through untouched, so the reprint loops treat them as they do now. Views whose type is neither of the two job types keep their refusal, since the new branch in IsRowReprintable names PrintJobSummary and PrintJob explicitly, and label rows go on to the existing check.

The public surface keeps its shape, which matters because LabelGrid holds one of these views for labels and the main form creates another as printJobsView. Two things remain to be checked in the running program. The menu click probably works on the current selection, so a right click on a header has to leave that header selected. And with an instant-feedback source, rows in a collapsed group may not be loaded yet; a lookup on such a row could come back empty, and the job would be skipped like any other unresolved row.

A test should pin down the expansion: one header, nested headers, a header mixed with its own rows in both orders, and a plain selection that comes back unchanged. It should also fix IsRowReprintable for a header in each job view and for the filter row, and the disabled state for a group whose totals are all zero. Finally, a label view grouped by some other column should still refuse its header, so that the new branch does not leak into label views.

@@ -3,7 +3,8 @@
  * to the row context menu and hands the selected rows to a ReprintJob. The row type is read once
  * from the grid's XPO data source and picks one of three paths. LabelObject rows reprint
  * individual labels, PrintJobSummary rows reprint whole jobs from the summary, and PrintJob rows
- * reprint whole jobs from the details. In label views the selection is first widened to include
+ * reprint whole jobs from the details. A group header in either job view stands for every job
+ * beneath it. In label views the selection is first widened to include
  * the duplex front or back of each selected label. That step uses the duplex type, blank-page
  * flag, label detail source and async flag supplied through the internal properties. Exceptions in
  * reprinting and in building the menu are discarded.
@@ -190,8 +191,17 @@
         public bool IsRowReprintable(int rowHandle)
         {
             // A group header row isn't a label, can't re-print it, unless it's the first cell group indicating page number
+            // or it groups whole print jobs
             if (rowHandle < 0)
             {
+                if ((ObjectType == typeof(PrintJobSummary)) ||
+                    (ObjectType == typeof(PrintJob)))
+                {
+                    // A job group header reprints every job beneath it. Other negative handles,
+                    // such as the filter row, hold no jobs.
+                    return this.IsGroupRow(rowHandle);
+                }
+
                 if (ObjectType == typeof(LabelObject))
                 {
                     // A group row's level equals the GroupIndex of the column it groups by; for
@@ -401,7 +411,7 @@
         {
             ReprintJob reprint = new ReprintJob(Application.OpenForms[0]);
 
-            foreach (int rowHandle in rowHandles)
+            foreach (int rowHandle in GetDataRows(rowHandles))
             {
                 // Summary rows are resolved through their PrintJobID column value. Rows that don't
                 // resolve are skipped, and the job still executes.
@@ -414,11 +424,57 @@
             reprint.Execute();
         }
 
+        private List<int> GetDataRows(int[] rowHandles)
+        {
+            // Replaces each group header with the data rows beneath it. First-seen order is kept
+            // and no row is listed twice; for example, row 1 followed by the header of rows 0 to 2
+            // yields [1, 0, 2].
+            List<int> dataRows = new List<int>();
+            foreach (int rowHandle in rowHandles)
+            {
+                AddDataRows(rowHandle, dataRows);
+            }
+            return dataRows;
+        }
+
+        private void AddDataRows(int rowHandle, List<int> dataRows)
+        {
+            if (this.IsGroupRow(rowHandle))
+            {
+                // The children of a group are group headers themselves when more than one column
+                // is grouped, so walk down until data rows are reached.
+                int childCount = this.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    AddDataRows(this.GetChildRowHandle(rowHandle, i), dataRows);
+                }
+            }
+            else if (!dataRows.Contains(rowHandle))
+            {
+                dataRows.Add(rowHandle);
+            }
+        }
+
+        private bool HasLabelsToReprint(int rowHandle)
+        {
+            // True when the summary row, or any summary row beneath a group header, can be
+            // resolved and reports labels. The search stops at the first one found.
+            foreach (int dataRow in GetDataRows(new int[] { rowHandle }))
+            {
+                PrintJobSummary summary = DxGridUtility.GetRowObjectById<PrintJobSummary>(this, dataRow, PrintJobID);
+                if ((null != summary) && (0 != summary.TotalLabels))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ReprintPrintDetails(int[] rowHandles)
         {
             ReprintJob reprint = new ReprintJob(Application.OpenForms[0]);
 
-            foreach (int rowHandle in rowHandles)
+            foreach (int rowHandle in GetDataRows(rowHandles))
             {
                 // Detail rows are cast directly, and each one adds its whole print job.
                 PrintJob details = this.GetRow(rowHandle) as PrintJob;
@@ -448,7 +504,8 @@
 
                 bool isPageLevel = false;
                 int rowHandle = e.HitInfo.RowHandle;
-                // Negative handles are group rows, and only label views offer the item for them.
+                // Negative handles are group rows or special rows. Label views offer the item for
+                // page and label groups, job views for any group.
                 if (rowHandle < 0)  
                 {
                     // A group level, or other handle --need to get the record back
@@ -476,8 +533,9 @@
                             }
                         }
                     }
-                    else
-                    {
+                    else if (!view.IsGroupRow(rowHandle))
+                    {
+                        // The filter row and other special rows hold no jobs
                         return;
                     }
                 }
@@ -502,11 +560,9 @@
 
                     if (ObjectType == typeof(PrintJobSummary))
                     {
-                        PrintJobSummary summaryRow = DxGridUtility.GetRowObjectById<PrintJobSummary>(this, rowHandle, PrintJobID);
-
                         // The item is disabled when the summary row can't be resolved or reports
-                        // zero labels.
-                        actuallyHaveLabels = !((null == summaryRow) || (0 == summaryRow.TotalLabels));
+                        // zero labels. For a group header that must hold for every job beneath it.
+                        actuallyHaveLabels = HasLabelsToReprint(rowHandle);
                     }
                 }
 
